When a transition begins while the bird sound from the previous one is still fading out, the old fade keeps changing the volume and then silences the new transition partway through. The bird sound should follow the newest transition only, so it stays audible throughout.

FadeBirdSounds runs as a coroutine that writes audioSource.volume every frame and calls onComplete once its progress reaches 1. Nothing ties one running fade to another. All fades share a single audioSource, and a fade-out's onComplete is what stops it, so a fade-out left over from one transition can outlive the start of the next. That is probably rare in ordinary play, since it needs a second transition soon after the first, but nothing in the fade prevents it.

Take a leftover fade from .5 to 0 at half progress, and a new one from 0 to .5 at progress .1. In the same frame the present loop writes .25 from the old fade and about .014 from the new one, and whichever resumes last wins. The worse part comes when the old fade reaches 1: its onComplete stops the source, and the new fade goes on raising the volume of a sound that is no longer playing.

I want the newest fade to own the source. Giving each fade a number as it starts, and letting it quit when a higher number has been handed out, keeps the rule inside FadeBirdSounds, so its parameters and its callers stay as they are. Keeping a Coroutine handle and stopping it would work too, but every place that starts a fade would have to store it. The check belongs straight after the yield: it then comes before the next volume write and also before onComplete, including when a fade has already written its final value and is waiting one last frame. In the example, the old fade exits on its next resume and only the .014 is written.

A fade that nobody interrupts still ends exactly at endVolume and runs its onComplete, but the summary has to mention the early exit. The new fade still starts from a volume of 0, so a leftover sound drops at once instead of blending. A test should start a fade-in during a fade-out, run past the point where the fade-out would have finished, and check that the source is still playing and the volume reaches the fade-in's target.

@@ -27,6 +27,12 @@
 
 	AudioSource audioSource;
 
+	/// <summary>
+	/// Number of the most recently started sound fade. A fade-out can still be running when the next
+	/// transition starts its fade-in, and only the latest fade may drive audioSource or stop it.
+	/// </summary>
+	int latestSoundFade = 0;
+
 	public delegate void TransitionOverDelegate();
 	/// <summary>
 	/// Raised once the curtain reaches y 0 in the next-level transition, while it still covers the
@@ -140,10 +146,14 @@
 	/// Eases volume from startVol to endVolume with smoothstep t² (3 − 2t), so at half time (t =
 	/// .5) the volume is halfway. fadeSpeed is progress per second, so the fade lasts 1 / fadeSpeed
 	/// seconds. Progress is clamped to 1, so the loop ends with the volume exactly at endVolume
-	/// before onComplete runs.
+	/// before onComplete runs. If a newer fade starts first, this one ends early and skips
+	/// onComplete.
 	/// </summary>
 	IEnumerator FadeBirdSounds(float startVol, float endVolume, float fadeSpeed, System.Action onComplete)
 	{
+		// Taking the next number makes any fade that is still running out of date.
+		int soundFade = ++latestSoundFade;
+
 		float currentLerpTime = 0f;
 		float lerpTime = 1f;
 		float t = 0f;
@@ -160,6 +170,11 @@
 			t = t * t * (3f - 2f * t);
 			audioSource.volume = Mathf.Lerp (startVol, endVolume, t);
 			yield return null;
+
+			// Checked right after resuming, so an outdated fade neither writes the volume again
+			// nor reaches onComplete.
+			if (soundFade != latestSoundFade)
+				yield break;
 		}
 
 		if (onComplete != null)
